The Get Design Strips component asks the model for every strip's point names, widths and opening flags, then throws all of that away and outputs only a polyline per strip. To see how wide a strip is at each point, or where it crosses an opening, you have to go back to the model. The component should also output, per strip, the point names, the three width values in document units and the opening flags. Each item should line up with a curve vertex. The existing three outputs must keep working as they do today.

SolveInstance gets the strip names with GetNameList and then calls GetDesignStrip_1 once per name. That call fills ten by-ref values: the point count, the point names, the X, Y and Z coordinates, and the arrays R, WMin, WMax, W and Openings. The component converts X, Y and Z from default units, builds a Polyline from them and reports the return code. The code's own comment says it plainly: R and the width arrays are returned but never used. Point names and opening flags are also discarded. The component pays for all of that data and keeps only the geometry.

For a design strip the width data is arguably as important as the centreline. A strip drawn as a bare polyline cannot be checked against the slab, used to build a band or compared with another strip. The per-point Openings flags say where the strip crosses a hole. The point names are what a user needs to cross-reference the strip with other queries. So the feature is to expose WMin, WMax, W, the point names and Openings next to the curves.

Shape comes first. The existing outputs are flat lists with one entry per strip, and they line up because the loop adds exactly one entry to each list per iteration. The new values are per point, so a flat list would mix points from different strips together. A Grasshopper tree with one branch per strip is the natural shape. I use DataTree from the Grasshopper namespace and GH_Path from Grasshopper.Kernel.Data, and the file imports both already. Branch {jj} holds the data of strip jj. It therefore matches pname[jj], ret[jj] and the jj-th curve, and item ii inside the branch matches vertex ii of that curve. That index rule is what makes the outputs usable, so I hold it in every case.

The new outputs go after Curve, as indices 3 to 7: Point Names, Width Min, Width Max, Width and Openings, all with tree access. Ret, Name and Curve keep their indices 0, 1 and 2, their access and their contents, so wires to them stay valid. Grasshopper probably restores older saved definitions with the extra outputs simply unconnected. Inserting the new outputs between the existing ones would shift indices and break every saved wire, which is why they are appended. The number and text parameter calls follow the pattern the method already uses for integers, text and curves.

Units come next. The coordinates are converted with ConvertFromDefaultUnits and Unit.AbsoluteDistance because they are lengths in the model's units. WMin, WMax and W are widths, so they are lengths too. If they were left unconverted, a user working in millimetres against a model in metres would see a width of 1.5 next to a curve thousands of units long. I convert them the same way as the coordinates. R also comes back from the call. The code never treats it as anything, and I have no sound basis for choosing a unit kind for it, so I leave it unused and say so in the mended comment instead of guessing. Openings are booleans and point names are strings, so neither needs conversion.

The loop bound is the second problem, and the new outputs make it pressing. Today the vertex loop runs to Name.Length and indexes X, Y and Z with the same counter. The comment admits X, Y and Z must be at least as long as Name, and NumberPoints is ignored. Once the same loop also indexes WMin, WMax, W and Openings, any array shorter than Name throws an IndexOutOfRangeException. That exception aborts the whole solve for every strip, not just the bad one. I bound the loop by a single count: NumberPoints, limited by the length of every array that is read per point. A small static helper does this: it clamps NumberPoints at zero and takes the minimum with each array length.

One rejected alternative was to bound the curve by the coordinate arrays only and guard each attribute separately. A short width array would then leave a branch with fewer items than the curve has vertices, and the item-to-vertex rule would quietly break. A single count keeps every branch the same length as its curve's vertex list. The cost is that a malformed result with a short width array yields a shorter curve than before. For a successful call all arrays should be NumberPoints long, so that case only arises when the result is already inconsistent. It still beats throwing.

The other behaviour change is when Name.Length and NumberPoints disagree. The old code followed Name.Length. The new code takes the smaller of the reported count and the array lengths. With a consistent result the two are the same number, and the curve comes out vertex for vertex as it does today. The failed-call case also stays as it was. The comment notes that a failed call still adds a curve and a return code so outputs stay aligned. With zero points the new loop adds nothing, and an empty curve is still added.

Empty strips need care in the trees. A DataTree only gets a branch when something is added to it, so a strip with no points would simply be missing from the tree. Every later branch would then shift against pname. For that reason I call EnsurePath for each tree before the point loop, so every strip gets its branch even when it is empty. Then {jj} always means strip jj, whatever happened to the strips before it.

As an example, take a model whose default length unit converts to document units with a factor of 1000. One strip reports NumberPoints 3, Name {"1","2","3"}, X {0,5,10}, Y {0,0,0}, Z {0,0,0}, WMin {1,1,1.5}, WMax {2,2,2}, W {1.5,1.5,1.75} and Openings {false,true,false}. Today the outputs are ret {0}, Name with the strip name, and one polyline through (0,0,0), (5000,0,0) and (10000,0,0), while the widths and flags vanish. Afterwards the same three outputs appear unchanged. Branch {0} then holds "1","2","3" under Point Names, 1000, 1000, 1500 under Width Min, 2000, 2000, 2000 under Width Max, 1500, 1500, 1750 under Width, and false, true, false under Openings.

A second example shows the bound. Suppose Name has three entries but X has only two. Today the loop reaches ii = 2, X[2] throws, and the solve stops with no outputs for any strip. Afterwards pointCount is 2, so the curve has two vertices and each branch for that strip has two items. The remaining strips come through normally.

The mended comments are part of the work. The remark that Name's length sets how many points are read is no longer true. The remark that R and the widths are never used becomes one about R only. The comment on the loop bound is replaced with one describing the new count. The output comment now also states that branch {jj} of each tree matches the name list. The class summary gains a sentence on the new per-strip data, because that summary is the component's description of what it returns.

A test against a model with a few strips should check several things. The Curve output must match the current component's output vertex for vertex. Each tree must have exactly AreaCount branches with paths {0} to {AreaCount-1}. Each branch must hold as many items as its curve has vertices. The width values must equal the raw API values times the same factor applied to the coordinates. A strip with no points must still have empty branches at its own path, with later strips keeping their indices. Feeding arrays of unequal length through the count helper should give the shortest length rather than an exception.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Lists every concrete slab design strip in the model as a polyline through its strip points
-    /// in document units, with the return code and name of each query.
+    /// in document units, with the return code and name of each query. The per-point data of each
+    /// strip (point names, WMin, WMax and W in document units, and the opening flags) is output as
+    /// trees with one branch per strip, where item ii of a branch belongs to vertex ii of the curve.
     /// </summary>
     public class GetDesignStrips : GH_Component
 	{ 
@@ -45,6 +47,11 @@
             pManager.AddIntegerParameter("Ret", "R", "Ret", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curve", "C", "Curve", GH_ParamAccess.list);
+            pManager.AddTextParameter("Point Names", "PN", "Names of the points defining each strip, one branch per strip", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Width Min", "WMin", "WMin at each strip point in document units, one branch per strip", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Width Max", "WMax", "WMax at each strip point in document units, one branch per strip", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Width", "W", "W at each strip point in document units, one branch per strip", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Openings", "O", "Openings flag at each strip point, one branch per strip", GH_ParamAccess.tree);
         }
         protected override void BeforeSolveInstance()
         {
@@ -83,12 +90,17 @@
             #region API Call
             List<int> ret = new List<int>();
             List<PolylineCurve> tempoutPoints = new List<PolylineCurve>();
+            DataTree<string> outPointNames = new DataTree<string>();
+            DataTree<double> outWMin = new DataTree<double>();
+            DataTree<double> outWMax = new DataTree<double>();
+            DataTree<double> outW = new DataTree<double>();
+            DataTree<bool> outOpenings = new DataTree<bool>();
             for (int jj = 0; jj < AreaCount; jj++) 
             {
                 string curName = pname[jj];
                 int NumberPoints = 0;
                 // Name here is filled with the strip's own point names, not strip names. Its
-                // length sets how many points are read.
+                // length is one of the limits on how many points are read.
                 string[] Name = new string[0];
                 double[] X = new double[0];
                 double[] Y = new double[0];
@@ -103,18 +115,37 @@
                 int retCode = Utilities.SapModel.DesignConcreteSlab.DesignStrip.GetDesignStrip_1(curName, ref NumberPoints, ref Name, ref X, ref Y, ref Z, ref R, ref WMin, ref WMax, ref W, ref Openings);
                 Utilities.CheckRet(retCode);
 
-                // Only the coordinates are converted. R and the width arrays are returned but
-                // never used.
+                // Coordinates and widths come back in the model's default units and are converted
+                // to document units. R is returned but not used.
                 Utilities.ConvertFromDefaultUnits(ref X, Utilities.Unit.AbsoluteDistance);
                 Utilities.ConvertFromDefaultUnits(ref Y, Utilities.Unit.AbsoluteDistance);
                 Utilities.ConvertFromDefaultUnits(ref Z, Utilities.Unit.AbsoluteDistance);
-
+                Utilities.ConvertFromDefaultUnits(ref WMin, Utilities.Unit.AbsoluteDistance);
+                Utilities.ConvertFromDefaultUnits(ref WMax, Utilities.Unit.AbsoluteDistance);
+                Utilities.ConvertFromDefaultUnits(ref W, Utilities.Unit.AbsoluteDistance);
+
+                // Every strip gets a branch in each tree, even a failed or empty one, so branch
+                // {jj} always belongs to pname[jj], ret[jj] and the jj-th curve.
+                GH_Path path = new GH_Path(jj);
+                outPointNames.EnsurePath(path);
+                outWMin.EnsurePath(path);
+                outWMax.EnsurePath(path);
+                outW.EnsurePath(path);
+                outOpenings.EnsurePath(path);
+
+                // The loop is bounded by NumberPoints, limited by every per-point array read below,
+                // so a short array ends the strip early instead of throwing and each branch item
+                // matches a curve vertex. With no points, an empty curve and empty branches are added.
+                int pointCount = GetUsablePointCount(NumberPoints, Name, X, Y, Z, WMin, WMax, W, Openings);
                 Polyline pl = new Polyline();
-                // The loop is bounded by Name.Length rather than NumberPoints, so X, Y and Z must
-                // be at least as long as Name. With no points, an empty curve is added.
-                for (int ii = 0; ii < Name.Length; ii++)
+                for (int ii = 0; ii < pointCount; ii++)
                 {
                     pl.Add(X[ii], Y[ii], Z[ii]);
+                    outPointNames.Add(Name[ii], path);
+                    outWMin.Add(WMin[ii], path);
+                    outWMax.Add(WMax[ii], path);
+                    outW.Add(W[ii], path);
+                    outOpenings.Add(Openings[ii], path);
                 }
 
                 PolylineCurve plC = pl.ToPolylineCurve();
@@ -125,16 +156,35 @@
 
             #region Outputs from API Call
             DA.SetDataList(0, ret);
-            // Outputs the full name list, which lines up with ret and the curves because each
-            // strip adds exactly one entry.
+            // Outputs the full name list, which lines up with ret, the curves and branch {jj} of
+            // each tree because each strip adds exactly one entry and one branch.
             DA.SetDataList(1, pname.ToList());
             DA.SetDataList(2, tempoutPoints);
-
-            #endregion
-
-            #endregion
-
-        }
+            DA.SetDataTree(3, outPointNames);
+            DA.SetDataTree(4, outWMin);
+            DA.SetDataTree(5, outWMax);
+            DA.SetDataTree(6, outW);
+            DA.SetDataTree(7, outOpenings);
+
+            #endregion
+
+            #endregion
+
+        }
+
+		/// <summary>
+		/// Number of strip points that can be read safely: the count reported by the API, limited
+		/// by the length of every array that is indexed per point.
+		/// </summary>
+		private static int GetUsablePointCount(int numberPoints, params Array[] perPointArrays)
+		{
+			int count = Math.Max(numberPoints, 0);
+			foreach (Array arr in perPointArrays)
+			{
+				count = Math.Min(count, arr.Length);
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Provides an Icon for the component.
